The room list in the lobby only displays rooms. Each row shows a name and a player count, but clicking a row does nothing. To join a listed room, the user still has to enter its name elsewhere and switch to join mode. Rows for full or closed rooms look the same as rows for open ones.

Clicking a row for a room that can be joined should select it for joining and mark it as selected in the list. Full or closed rooms should not be selectable. It should also be possible, per scene, to have a click join the room straight away.

Today `OnRoomListUpdate` merges Photon's incremental updates into `roomList` and calls `Refresh`. `Refresh` destroys every child row under `content` and instantiates `RoomsPref` once per room. It fills the first `TMP_Text` with the room name and the second with a count such as "1 / 2". That is all a row does. `Join` reads `GlobalRefrences.Room` and `GlobalRefrences.RoomName`, so the list never feeds into them. The user sees the rooms but has to retype a name to act on one. Nothing in the list tells a joinable room from one that would fail in `JoinRoom`.

I want each row to behave as a button. Clicking a row selects that room. That means setting `GlobalRefrences.RoomName` to the row's name and `GlobalRefrences.Room` to `Room.Join`, the same values the join branch of `Join` already checks. The file only reads these members. I am assuming they are assignable static fields, which is probably true given how other UI code must set them, but this still has to be checked when building.

I will put the selection logic in a public `SelectRoom(string roomName)` rather than inside the lambda in `Refresh`. That way a test or another UI script can drive it with a name, and the row listener stays a one-liner. `SelectRoom` looks the name up in `roomList` again instead of trusting a `RoomInfo` captured at draw time. The list can change between drawing and clicking, so a stale row cannot select a room that has since disappeared or filled up.

"Can be joined" needs one definition, used both to draw rows and to accept a selection. A small `CanJoin(RoomInfo)` gives it: the room must be `IsOpen`, and either `MaxPlayers` is 0 or `PlayerCount` is below `MaxPlayers`. In Photon a `MaxPlayers` of 0 means no limit, so a plain `PlayerCount < MaxPlayers` would wrongly mark every unlimited room as full. In `Refresh` the row's button gets `interactable = CanJoin(i)`, so full rooms stay visible but cannot be clicked.

For wiring, I take the `Button` from the row prefab if it has one and add one otherwise. That keeps existing prefabs working without asset changes. I test for a missing button with an explicit `== null` instead of `??`, because Unity's overloaded null does not play well with the coalescing operator on components. An added `Button` only gets clicks if the row has a graphic that is a raycast target. The prefab root is probably an `Image`, but that is worth checking in the scene. I copy the name into a local before building the listener so each closure clearly holds its own room name. Old listeners need no cleanup, since `Refresh` destroys the old rows before drawing new ones.

The selection needs to show in the list. The file already depends on the TMP text order, so I make the name text of the selected row bold with `fontStyle |= FontStyles.Bold`. OR-ing in the flag keeps whatever style the prefab already sets. Each row is a fresh instance, so unselected rows keep the prefab's style and no bold carries over between refreshes. To draw this, the component remembers the selected name in a private `selectedRoom`. `SelectRoom` calls `Refresh` after setting it so the highlight appears at once.

The selection can go stale. When a list update arrives, the selected room may have been removed or may now be full or closed. After the merge loop in `OnRoomListUpdate` and before `Refresh`, I look the selected name up again and clear `selectedRoom` if it is gone or no longer passes `CanJoin`. I deliberately leave `GlobalRefrences.RoomName` as it is. The user may have typed that value too, and wiping it would be a surprise. If they press join on a room that has just filled, Photon's own join failure still applies as it does today.

The option is a serialized `joinOnClick` bool, off by default. When it is on, `SelectRoom` calls `Join()` after setting the globals and calling `Refresh`, for scenes that want one-click joining instead of select-then-confirm. `Join` keeps its login check, so clicking while logged out only selects, exactly as pressing join while logged out does nothing today. With the default off, nothing joins without the existing join action. A component made with `AddComponent<PunManagerLobby>()` in code also gets the default off, so its behaviour only gains clickable rows.

Take an example. `roomList` holds "A" with 1 of 2 players, open, and "B" with 2 of 2. Under the present lines both rows draw as "A", "1 / 2" and "B", "2 / 2", and clicking either leaves `GlobalRefrences.RoomName` unchanged. Under the new lines, B's button is not interactable. Clicking A sets `RoomName` to "A" and `Room` to `Room.Join`, and redraws with A's name in bold. If a later update reports A at 2 of 2, `selectedRoom` is cleared. The redraw then shows A unbolded with its button disabled, while `RoomName` still reads "A".

A second case is a room with `MaxPlayers` 0 and 5 players. `CanJoin` treats it as joinable, so its row is clickable. A naive count comparison would have disabled it.

Tests should pin down the following. `SelectRoom` on a name in `roomList` sets both globals. `SelectRoom` on an unknown, full or closed room changes neither. An update marking the selected room `RemovedFromList` clears the selection. Unlimited rooms count as joinable. The class header comment says rooms are drawn as one row each, so I extend it to say that clicking a joinable row selects it, to keep the description accurate.

@@ -1,7 +1,9 @@
 /*
  * Connects to Photon with the project settings and joins the lobby, so room list updates arrive
- * and are drawn as one UI row per room. Join creates or joins the room chosen in GlobalRefrences,
- * but only once the user is logged in. After a join, the MainGame scene is loaded. Coroutines then
+ * and are drawn as one UI row per room. Clicking the row of a room that is open and not full
+ * selects it for joining, and with joinOnClick set it is joined at once. Join creates or joins the
+ * room chosen in GlobalRefrences, but only once the user is logged in. After a join, the MainGame
+ * scene is loaded. Coroutines then
  * wait for that scene to become active, and then for the room to fill, before a random character
  * prefab is spawned over the network.
  */
@@ -12,6 +14,7 @@
 using Photon.Pun;
 using Photon.Realtime;
 using TMPro;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class PunManagerLobby : MonoBehaviourPunCallbacks{
@@ -23,6 +26,12 @@
     public RectTransform content;
     [SerializeField]
     public GameObject[] CharactersPref;
+    // When set, clicking a room row joins it straight away instead of only selecting it.
+    [SerializeField]
+    public bool joinOnClick = false;
+    
+    // Name of the room selected from the list, or null if none is selected.
+    private string selectedRoom;
     
     private void Start(){
         // Keeps this object alive through LoadLevel, so that SeeIfLoaded and Wait keep running in
@@ -43,6 +52,13 @@
         foreach(RoomInfo info in rooms){
             roomList.RemoveAll(r => r.Name == info.Name);
             if(!info.RemovedFromList) roomList.Add(info);
+        }
+        // A selected room that left the list, filled up or closed is no longer selected.
+        if(selectedRoom != null){
+            RoomInfo selected = roomList.FirstOrDefault(r => r.Name == selectedRoom);
+            if(selected == null || !CanJoin(selected)){
+                selectedRoom = null;
+            }
         }
         Refresh();
     }
@@ -66,9 +82,44 @@
             // prefab: the first gets the room name, the second the count, such as "1 / 2".
             texts[0].text = i.Name;
             texts[1].text = i.PlayerCount.ToString() + " / " + i.MaxPlayers.ToString(); 
+            if(i.Name == selectedRoom){
+                texts[0].fontStyle |= FontStyles.Bold;
+            }
+            
+            // Each row acts as a button that selects its room; full or closed rooms stay visible
+            // but cannot be clicked.
+            Button button = g.GetComponent<Button>();
+            if(button == null){
+                button = g.AddComponent<Button>();
+            }
+            button.interactable = CanJoin(i);
+            string roomName = i.Name;
+            button.onClick.AddListener(() => SelectRoom(roomName));
         }
 
 
+    }
+    
+    /// <summary>
+    /// Selects a listed room for joining. Rooms that are not in the list, full or closed are ignored.
+    /// </summary>
+    public void SelectRoom(string roomName){
+        RoomInfo info = roomList.FirstOrDefault(r => r.Name == roomName);
+        if(info == null || !CanJoin(info)){
+            return;
+        }
+        selectedRoom = roomName;
+        GlobalRefrences.RoomName = roomName;
+        GlobalRefrences.Room = Room.Join;
+        Refresh();
+        if(joinOnClick){
+            Join();
+        }
+    }
+    
+    // A MaxPlayers of 0 means the room has no player limit.
+    private bool CanJoin(RoomInfo info){
+        return info.IsOpen && (info.MaxPlayers == 0 || info.PlayerCount < info.MaxPlayers);
     }
     
     public void Join(){
